Deleting a state only marks it as deleted, and the state repository keeps returning it from both the single lookup and the full listing. A caller that wants only states still in use has to filter every result itself, and a forgotten check brings a retired state back into view.

Let whoever creates the repository choose to leave deleted states out. A lookup by the id of a deleted state should then find nothing, and the listing should skip such states. Repositories created as they are today must keep returning deleted states.

Delete in this repository is a soft delete. It sets IsDeleted to true, stamps DeletedAt and saves, so the row stays in the table. The two read methods take no notice of that mark: Get runs FirstOrDefault on the States set with only the id as a condition, and GetAll turns the whole set into a list. The comments say so openly, which tells me this is deliberate, or at least known. So I treat the present results as a contract and not as a bug to be corrected for everyone.

What is missing is a way to ask for the other view. Someone who fills a selection list with states, for instance, has to remember to test IsDeleted on everything GetAll returns, and has to test it again after Get. Nothing in the return values prompts for that check, and a caller that omits it offers a deleted state as if it were still in use. The repository already knows what deletion means here, because it is the place that sets the mark, so it is also the right place to apply it when reading.

The first design question is where the choice belongs. An extra parameter on Get and GetAll looks natural, but it would only help code that holds the concrete class. The one construction I know of, in the repository that bundles the others, assigns the new object to a stateRepository member, and that member is probably typed as the shared repository interface. Extra overloads on the class would be out of reach through it, and widening the interface would force a change on every other implementation. A choice made at construction works through whatever type the caller holds, because Get and GetAll keep their signatures.

The second question is the default. Changing what the existing constructor gives would silently alter results for current callers, and records elsewhere may well refer to a state that has since been deleted and still need its details. So the one-argument constructor stays and passes true for includeDeleted to a new two-argument one. I prefer a second constructor to an optional parameter because the original signature then continues to exist as it is, also for assemblies compiled against it. The call new StateRepository(_repoContext) compiles as before and gets what it gets now.

Inside the class I want the rule written once. If Get and GetAll each carried their own condition, they could drift apart, and a state missing from the listing but found by its id would be worse than the present behaviour. A small private method, VisibleStates, returns the States set untouched when deleted states are included, and otherwise the set narrowed with Where. Both read methods start from it. It returns IQueryable, so the id condition in Get and the ToList in GetAll are still composed onto a query, and the filtering happens in the database instead of after loading every row. In the default mode the query has no added condition at all.

Take two rows, one with Id 1 that is not deleted and one with Id 2 whose IsDeleted is true. Under the present lines Get(1) and Get(2) both return a state, and GetAll returns two. With the one-argument constructor that remains so. With includeDeleted set to false, Get(1) still returns its state, Get(2) returns null, and GetAll returns a list holding only the state with Id 1. An Id of 3, which has no row, gives null in either mode.

That makes null from Get ambiguous in the filtered mode, since it covers both an unknown id and a deleted state. I think that is right for a caller who asked not to see deleted states, but the comments have to say it. The remark in Delete that Get and GetAll still return the row also stops being true in every case, so it needs rewording, as do the comments in the two read methods. I write the condition as IsDeleted != true instead of a plain negation, because that reads the same whether the property is a bool or a nullable one, and a row with no value then counts as not deleted.

Delete itself needs no new behaviour. It works on the entity it is handed and saves immediately, so the mark is in the database before the next read, and a filtered repository stops returning the state straight after deleting it. A state object that a caller already holds is of course unaffected; only later reads through the repository leave it out.

A test should save one live and one deleted state and read them through both constructors. It should pin that the one-argument form returns both from GetAll and finds the deleted one by id, and that the filtered form lists only the live one and gives null for the other. A further case should call Delete on a filtered repository and then check that both Get and GetAll no longer return that state, while an unfiltered repository on the same context still does.

@@ -18,12 +18,30 @@
         private readonly BelderexContext _repoContext;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StateRepository"/> class.
+        /// Tells whether Get and GetAll return soft-deleted states.
+        /// </summary>
+        private readonly bool _includeDeleted;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateRepository"/> class,
+        /// which returns soft-deleted states as well.
         /// </summary>
         /// <param name="repoContext">Database context to use</param>
         public StateRepository(BelderexContext repoContext)
+            : this(repoContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateRepository"/> class
+        /// with a choice of whether soft-deleted states are returned.
+        /// </summary>
+        /// <param name="repoContext">Database context to use</param>
+        /// <param name="includeDeleted">False to leave soft-deleted states out of Get and GetAll</param>
+        public StateRepository(BelderexContext repoContext, bool includeDeleted)
         {
             _repoContext = repoContext;
+            _includeDeleted = includeDeleted;
         }
 
         /// <summary>
@@ -43,7 +61,8 @@
         /// <param name="dbEntity"><see cref="State"/> record to delete</param>
         public void Delete(State dbEntity)
         {
-            // Soft delete: the state row remains and Get and GetAll still return it.
+            // Soft delete: the state row remains, and Get and GetAll still return it
+            // unless this repository was created to leave deleted states out.
             dbEntity.IsDeleted = true;
             dbEntity.DeletedAt = DateTime.UtcNow;
             _repoContext.SaveChanges();
@@ -53,11 +72,11 @@
         /// Get <see cref="State"/> record by Id
         /// </summary>
         /// <param name="id">State ID to get</param>
-        /// <returns><see cref="State"/> record</returns>
+        /// <returns><see cref="State"/> record, or null if there is none to return</returns>
         public State Get(int id)
         {
-            // Null for an unknown id; deleted rows are included.
-            return _repoContext.States.FirstOrDefault(e => e.Id == id);
+            // Null for an unknown id, and for a deleted row when those are left out.
+            return VisibleStates().FirstOrDefault(e => e.Id == id);
         }
 
         /// <summary>
@@ -66,8 +85,22 @@
         /// <returns>Collection of <see cref="State"/> records</returns>
         public IEnumerable<State> GetAll()
         {
-            // Includes soft-deleted states.
-            return _repoContext.States.ToList();
+            // Includes soft-deleted states unless those are left out.
+            return VisibleStates().ToList();
+        }
+
+        /// <summary>
+        /// Query that both read methods start from
+        /// </summary>
+        /// <returns>All states, or only those not deleted</returns>
+        private IQueryable<State> VisibleStates()
+        {
+            if (_includeDeleted)
+            {
+                return _repoContext.States;
+            }
+
+            return _repoContext.States.Where(e => e.IsDeleted != true);
         }
 
         /// <summary>
